When the channel group list update ends, whether by timeout, error, failure or success, the progress form opens a message box but its own prompt keeps the text it was given at construction, announcing the update. Until the user presses OK, the window behind the box contradicts the box in front of it. The form's prompt should state the same outcome as the box by the time the box appears, in all four cases. Box texts, titles, icons, the OK button and the handlers' return values should stay as they are.

The prompt of this form is written once, by the constructor, from the unsuffixed UpdateChannelGroupList key. After that, none of the four outcome handlers touches it. Each one translates a title and a content string, passes both to MessageBox.Show with the form as owner, and returns true. The content string goes to the box and nowhere else, so the form has no way of learning from these handlers that its prompt has gone stale.

That matters because the box is modal and blocks the handler until OK is pressed. The form is the owner of that box, so it is normally still on screen behind it for as long as the user takes to react. During that time one window describes an update under way and the other says it timed out, failed or succeeded. The failure cases are the worst, since a user who reads the prompt may reasonably believe the operation is still going and that waiting will help.

Take the timeout case. Today OnTimeout resolves the key ending in .Timeout and shows it in an error box, while the prompt still holds the translation of the unsuffixed key. With the new behaviour the same translated .Timeout text is put into the prompt first, and then the same box opens with the same title, text, button and icon. For OnSucceed the prompt likewise moves from the unsuffixed text to the .Succeed text before the information box appears.

The order is the important part. Setting the prompt after MessageBox.Show returns would be useless, because the mismatch exists only while the box is open. Setting it just before the call is enough, and I see no need to force a repaint: the modal box runs its own message loop, so the form's pending paint is handled while the box is up.

I could add one assignment to each handler, but the four bodies already differ only in two keys and an icon, and the rule that the prompt must change before the box opens would then live in four places. I prefer one private method that takes the title key, the message key and the icon, and performs the steps in a fixed order. Translating inside it means the prompt and the box receive the very same string, so they cannot drift apart. The title is still translated before the content, as now.

Blanking the prompt, or hiding the form before the box opens, would also remove the contradiction, but both are worse. An empty progress window explains nothing, and a hidden form is a poor owner for a modal box. Reusing the outcome message needs no new translation keys, which would otherwise have to be supplied for every language.

The constructor's comment says that SuspendLayout and ResumeLayout(true) keep the Prompt assignment from triggering layout twice. The new assignment happens on a form that is probably already visible, where redundant layout would be more noticeable, so I follow the same pattern around it. Layout is resumed before the box is shown, otherwise the form could sit behind it with its new text not yet laid out.

Some points rest on the base form and deserve a check. An outcome message may be longer than the progress text, so I want to see that the prompt area wraps or grows acceptably in each language. The handlers probably run on the UI thread, given that they open a box owned by the form, but writing a control's text is stricter about that than showing the box. I leave the outcome text in place after OK: the channel group remoter constructs a new ChannelGroupBTaskPage for its use, so a later update there starts from the constructor's prompt again.

A test should pin down, for each of the four handlers, that the prompt equals the translated message for that outcome at the moment the box is open, not merely after it closes. It should also confirm that a freshly constructed form still carries the unsuffixed text, that timeout, error and failure keep the error title and icon while success keeps the information ones, and that every handler still returns true. The class comment and the summary on OnTimeout should mention the prompt as well, since OnError describes itself as otherwise identical to that method.

@@ -3,7 +3,8 @@
  * fetch form but also overrides success. Each of the four outcomes, timeout, error, failure and
  * success, shows one modal box with its own "UpdateChannelGroupList" message key. The first three
  * use the error title and icon; success uses the info title and the Information icon. The
- * constructor sets the prompt from the unsuffixed key.
+ * constructor sets the prompt from the unsuffixed key, and each outcome replaces it with its own
+ * message before the box opens, so the form does not go on announcing an update that has ended.
  */
 using System.Windows.Forms;
 
@@ -14,14 +15,14 @@
     public class ChannelGroupBTaskPage : ProgressTaskForm, ITTUI
     {
         /// <summary>
-        /// Blocks on a modal error box owned by this form until OK is pressed, then returns true;
-        /// task is ignored.
+        /// Puts the ".Timeout" message in the prompt, blocks on a modal error box owned by this
+        /// form until OK is pressed, then returns true; task is ignored.
         /// </summary>
         public override bool OnTimeout(object task)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string content = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.UpdateChannelGroupList.Timeout}");
-            MessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOutcome("${P600.MessageType.Error}",
+                "${P600.Remoter.UpdateChannelGroupList.Timeout}",
+                MessageBoxIcon.Error);
 
             return true;
         }
@@ -31,9 +32,9 @@
         /// </summary>
         public override bool OnError(object task)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string content = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.UpdateChannelGroupList.Error}");
-            MessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOutcome("${P600.MessageType.Error}",
+                "${P600.Remoter.UpdateChannelGroupList.Error}",
+                MessageBoxIcon.Error);
 
             return true;
         }
@@ -43,9 +44,9 @@
         /// </summary>
         public override bool OnFailed(object param)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string content = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.UpdateChannelGroupList.Failed}");
-            MessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowOutcome("${P600.MessageType.Error}",
+                "${P600.Remoter.UpdateChannelGroupList.Failed}",
+                MessageBoxIcon.Error);
 
             return true;
         }
@@ -56,12 +57,30 @@
         /// </summary>
         public override bool OnSucceed(object param)
         {
-            string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Info}");
-            string content= TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.UpdateChannelGroupList.Succeed}");
-            MessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowOutcome("${P600.MessageType.Info}",
+                "${P600.Remoter.UpdateChannelGroupList.Succeed}",
+                MessageBoxIcon.Information);
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces the prompt with the translated outcome message, then shows the same message
+        /// in a modal box. The prompt has to change first, because the form stays behind the box
+        /// until OK is pressed.
+        /// </summary>
+        private void ShowOutcome(string titleKey, string contentKey, MessageBoxIcon icon)
+        {
+            string title = TATKConfiguration.LanguageHelper.Translate(titleKey);
+            string content = TATKConfiguration.LanguageHelper.Translate(contentKey);
+
+            this.SuspendLayout();
+            this.Prompt = content;
+            this.ResumeLayout(true);
+
+            MessageBox.Show(this, content, title, MessageBoxButtons.OK, icon);
+        }
+
         public ChannelGroupBTaskPage()
         {
             // SuspendLayout and ResumeLayout(true) keep the Prompt assignment from triggering
